The LED startup signal says whether the current generation became ready, but not how long that took. A device that lights up at once looks the same as one that struggles for seconds. It also loses history: when the producer is reported exhausted and a qualifying write arrives afterwards, only Ready remains.

We want to read, for the open generation, the time from its start to each outcome, or the running time while it is undecided, always together with the generation it belongs to. Closed or disposed signals should report no timing. Existing outcomes, waits and generation numbers must not change.

The signal is a small state machine over one generation at a time. Advancing bumps the counter, sets the open flag, clears the ready flags and puts the resolved outcome back to null for an open generation or Canceled for a closed one. Two reports then move it: a qualifying write makes it Ready, and an exhausted producer makes it Unavailable. None of these steps looks at the clock, so the state can say what happened but never when.

The second loss is in the write path. Its guard checks disposal, the open flag, the generation and whether the signal is already ready, but it does not check whether an outcome is already resolved. A write that follows Unavailable is therefore accepted, and the next statements overwrite the resolved outcome with Ready. That behaviour is intentional and I want to keep it, because a device that comes alive late really is ready. What is missing is any trace that it was given up on first.

So the cause is the same for both complaints: the class keeps only the latest state. The moments I need are exactly three of the four places where that state changes; the fourth, disposal, needs no timing. I can take a start mark when the generation advances, and a duration in each of the two reports, all inside the lock that already guards those transitions. Nothing has to be inferred from outside.

The adapter base class could measure this itself, since it calls Begin and both report methods. I decide against that. It would need its own start mark per generation and its own copy of the rules about stale numbers and repeated reports, and those rules live here. Measuring after the guard has passed means a rejected report can never touch a duration. The adapter also already hands its time provider to the signal, so the right clock is at hand.

For storage I prefer one start timestamp and two optional durations to three raw timestamps. Once an outcome is accepted its duration is final, so computing it there keeps the reading side simple. Timestamps and elapsed time from the provider also suit this better than wall-clock dates, because a corrected system clock does not distort them, and a controllable provider can drive them in tests.

The readout is a single value with the generation, the elapsed time and the two durations, built under the lock. Separate properties would be shorter, but a caller reading them one after another could get a number from one generation and a duration from the next. The adapter exposes the generation and the observed outcome as separate reads today, which is fine for its purposes, but a measurement paired with the wrong connection would be quietly misleading. The value also derives its own outcome from its durations, so nobody has to combine it with a second read.

Elapsed needs a precise meaning. While nothing is decided it runs from the start to the moment of reading. After Unavailable it stands at the time of that report, and after a late Ready it moves to the time of the write. That follows the order in which the observed outcome itself changes. Ready has to be consulted before Unavailable, because when both exist the write necessarily came second: the exhaustion guard refuses anything once the signal is ready or resolved.

Take a generation 4 that opens at zero, has its producer exhausted at 2 seconds and gets a qualifying write at 5 seconds. Under the present lines the observed outcome goes from null to Unavailable to Ready, and at 6 seconds Ready is all there is to learn. With the new state, a read at 1 second gives generation 4 with 1 second elapsed and no durations. At 3 seconds it gives 2 seconds elapsed, with Unavailable after 2 seconds. At 6 seconds it gives 5 seconds elapsed, Unavailable after 2, Ready after 5, and a recovery delay of 3 seconds.

The ordinary case stays simple. If the write arrives 400 milliseconds after the start, the present code observes Ready, and so does a device that needs 5 seconds; the two cannot be told apart. Afterwards the first reads 400 milliseconds as both its elapsed time and its time to Ready, with no Unavailable duration and no recovery delay. The recovery delay needs no branching, since subtracting two optional durations gives null when either is absent.

Stale and repeated reports need no handling of their own. A write tagged 3 while generation 4 is open fails the generation check and returns before any duration is set. A second write for generation 4 fails because the signal is already ready, so the first duration stands. A second exhaustion report is refused because an outcome is already resolved, which keeps the Unavailable time at the first report.

A closed generation is the one place where I have a real choice. I could keep the last timing readable after invalidation, but then the readout would describe a connection that is gone while carrying the older generation's durations, and each caller would have to notice that. Returning null whenever the signal is disposed or not open is easier to trust, and it uses the same two flags the report guards already test. Anyone who wants the figures of a finished startup can copy the value before closing.

Advancing has to clear both durations along with the ready flags, otherwise a new generation would begin with its predecessor's time to Ready and look decided at once. The start mark is taken on every advance, including a closing one. That costs a single timestamp and does no harm, because nothing reads the mark unless the generation is open, and opening again replaces it. I say so in the comment on the field.

For existing callers nothing moves. The guards, the return value of the write report, the outcomes passed to the pending task and the order in which they are set are untouched; the new statements only record beside them. The quick exit for repeated writes is not involved either, as timing is taken solely on the write that makes the signal ready, so frequent LED updates do not pay for a clock read. The summary at the top of the file gains a sentence, since timing becomes part of what the class tracks.

Tests should drive a controllable time provider and pin the sequence above: running time while undecided, a frozen figure after each outcome even as the clock moves on, and both durations after a late write. They should also check that stale and repeated reports leave the figures alone, that a new generation starts again from zero with no durations, and that invalidating or disposing gives null. One more check is worth having: the late write must still return true and the observed outcome must still become Ready, since that is the behaviour this feature sits closest to.

@@ -4,6 +4,8 @@
  * its number is not the current one, when the generation is closed, or after disposal. Each waiter
  * gets a task that settles to Ready, Unavailable, TimedOut or Canceled. Moving to a new generation
  * or disposing completes the old pending task with Canceled, so no waiter is left hanging.
+ * The open generation is also timed from its Begin to each reported outcome, so a slow or late
+ * start can be told apart from a quick one.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,16 @@
     /// sets Canceled.
     /// </summary>
     private LedStartupReadinessOutcome? _resolved = LedStartupReadinessOutcome.Canceled;
+    /// <summary>
+    /// Provider timestamp taken at the last generation change. It is only read while the
+    /// generation is open, so the mark left by a closing change is never used.
+    /// </summary>
+    private long _startedAt;
+    /// <summary>
+    /// Time from the start of the generation to each outcome, or null when that outcome has not
+    /// been accepted. Both are set when a qualifying write follows an exhausted producer.
+    /// </summary>
+    private TimeSpan? _unavailableAfter, _readyAfter;
 
     public int Generation => Volatile.Read(ref _generation);
 
@@ -43,6 +55,68 @@
             lock (_sync)
                 return _ready ? LedStartupReadinessOutcome.Ready : _resolved;
         }
+    }
+
+    /// <summary>
+    /// Timing of the open generation, or null when no generation is open. All values come from one
+    /// locked read, so the durations always belong to the generation reported with them.
+    /// </summary>
+    public StartupTiming? Timing
+    {
+        get
+        {
+            lock (_sync)
+            {
+                // A closed generation has no startup left to measure, so an invalidated or
+                // disposed signal gives no timing instead of a stale one.
+                if (_disposed || !_open)
+                    return null;
+                // Ready is looked at first because it can follow Unavailable and is then the
+                // latest outcome. With neither accepted, the time is still running.
+                TimeSpan elapsed = _readyAfter
+                    ?? _unavailableAfter
+                    ?? _timeProvider.GetElapsedTime(_startedAt);
+                return new StartupTiming(_generation, elapsed, _unavailableAfter, _readyAfter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Durations of one startup generation, all measured from its Begin.
+    /// </summary>
+    /// <param name="Generation">The generation the durations belong to.</param>
+    /// <param name="Elapsed">
+    /// Time to the latest outcome, or the running time while the generation is undecided.
+    /// </param>
+    /// <param name="UnavailableAfter">
+    /// Time until the producer was reported exhausted, or null when that was not accepted.
+    /// </param>
+    /// <param name="ReadyAfter">
+    /// Time until the first qualifying write, or null when there was none.
+    /// </param>
+    public readonly record struct StartupTiming(
+        int Generation,
+        TimeSpan Elapsed,
+        TimeSpan? UnavailableAfter,
+        TimeSpan? ReadyAfter)
+    {
+        /// <summary>
+        /// The latest outcome of the generation, or null while it is undecided.
+        /// </summary>
+        public LedStartupReadinessOutcome? Outcome
+        {
+            get
+            {
+                if (ReadyAfter.HasValue)
+                    return LedStartupReadinessOutcome.Ready;
+                return UnavailableAfter.HasValue ? LedStartupReadinessOutcome.Unavailable : null;
+            }
+        }
+
+        /// <summary>
+        /// Time between Unavailable and a later Ready, or null unless both were reached.
+        /// </summary>
+        public TimeSpan? RecoveryDelay => ReadyAfter - UnavailableAfter;
     }
 
     public int Begin() => Advance(open: true);
@@ -60,6 +134,9 @@
             // WaitAsync see Ready.
             if (_disposed || !_open || generation != _generation || _ready)
                 return false;
+            // An earlier Unavailable duration is kept, so a late recovery stays recognizable after
+            // the outcome is overwritten.
+            _readyAfter = _timeProvider.GetElapsedTime(_startedAt);
             _ready = _satisfied = true;
             _resolved = LedStartupReadinessOutcome.Ready;
             pending = _pending;
@@ -79,6 +156,7 @@
             // does nothing.
             if (_disposed || !_open || generation != _generation || _ready || _resolved.HasValue)
                 return;
+            _unavailableAfter = _timeProvider.GetElapsedTime(_startedAt);
             _resolved = LedStartupReadinessOutcome.Unavailable;
             pending = _pending;
         }
@@ -164,6 +242,9 @@
             // For example, moving from generation 3 to 4 means later reports tagged 3 fail the
             // generation check.
             generation = ++_generation;
+            // Durations never carry over, otherwise a new generation would look decided at once.
+            _startedAt = _timeProvider.GetTimestamp();
+            _unavailableAfter = _readyAfter = null;
             _open = open;
             _ready = _satisfied = false;
             _resolved = open ? null : LedStartupReadinessOutcome.Canceled;
